Every attempt at the moon hermit fight plays the whole entrance: the player is taken into the shell, knocked out again and held through a reveal shot before the boss appears. That suits a first meeting, but after a death the player sits through it again each time they interact. Designers should be able to choose, per hermit, a brief entrance for repeat attempts within one play session, with an adjustable pause before the reveal. The full entrance must remain the default, must play on the first meeting, and should return once the hermit has been beaten.

TriggerMimic starts EnterShellRoutine unconditionally, so the hermit has exactly one way to open the fight. The routine plays the shell-entry animation, knocks the player back to yeetPos, holds a reveal shot and finally calls Teltavex. Nothing in it asks whether the player has already seen this, so the tenth attempt costs as much waiting as the first. The knock-back and the reveal matter to the fight. The staging around them only matters once.

The cost is easy to see in the tail of the routine alone. After the knock-back it waits three frames, goes through a reveal shot with a one-second wait, stops the cutscene, unlocks the player and only then calls Teltavex. The shell-entry staging before the knock-back comes on top of that. A retry needs the player thrown clear and the boss revealed, with a beat between them so the two don't land on the same frame.

I want a second, shorter coroutine beside the full one, with TriggerMimic choosing between them. The alternative is to thread a condition through EnterShellRoutine and skip pieces of it. I don't like that, because the routine pairs locks with unlocks and camera starts with stops, and a few scattered conditions make it easy to skip one half of a pair. A separate RepeatIntroRoutine that never locks the player and never starts a camera shot has nothing to undo.

The knock-back is the part both entrances need, and it is a long run of statements: clear hiding, build the zero-damage parry hit, register it, play three sounds, shake and zoom the camera, spawn sparks, snap the player's look and place them at yeetPos. I move that run into KnockBackPlayer as it stands, in the same order and with the same values, and call it from both routines. It contains no yields, so a plain method is enough, and the full entrance keeps its frame timing. Copying the block would let the two entrances drift apart the first time someone tunes the force.

The interacted flag also belongs to both paths. Today it is set at the top of the coroutine, and StartCoroutine runs a coroutine up to its first yield before returning, so the flag is already true by the time TriggerMimic goes on. Setting it in TriggerMimic just before the coroutine starts gives the same result for the full entrance and spares the short one from repeating it. Its comment moves with it, because the reason for setting it early still holds.

Order matters in the short path for a second reason. TriggerMimic starts the coroutine before it loops over collidersToDisableOnStartFight. If RepeatIntroRoutine knocked the player back straight away, that would happen while the blocking colliders are still enabled, and the player could be thrown into one of them. So the short entrance first waits three frames, the same settling time the full one has right before its knock-back. By then the loop has finished.

The memory of having seen the entrance has to outlive the hermit object, because a retry probably reloads the scene and creates a new instance. An instance field would be reset every time, so I use a static set. I don't want it in the save data. This is a convenience for one sitting, and a new saved entry would be a format change for little gain. A player who quits and comes back later gets the full entrance once more, which seems right to me.

One static boolean would be simpler than a set, but it would let one hermit shorten the entrance of another. I key the set by scene name and object name, computed in Awake, so the key comes out the same when the scene is loaded again. Two hermits with the same name in the same scene would share an entry. That is a naming matter a designer can settle, and the worst outcome is a shortened entrance on the second of them. Static state also survives between play sessions in the editor when domain reload is turned off, so the set is cleared through RuntimeInitializeOnLoadMethod at subsystem registration.

The entry is recorded at the end of EnterShellRoutine, just before Teltavex, and not when the interaction begins. If the hermit is destroyed halfway through, the player hasn't seen the whole scene and should get it again. RepeatIntroRoutine doesn't need to record anything, since it only runs when the key is already there. Die removes the key, so if the game offers a rematch after a win, it opens with the full entrance. That also covers most cases of someone starting a fresh save in the same session after winning. Someone who loses and then starts a fresh save would still see the short version, and I accept that.

The feature has to be off unless somebody asks for it. Hermits already placed in scenes have no stored value for shortenRepeatIntro, so they take the initializer, which is false, and playRepeatIntro is then false whatever the set contains. The pause is a separate field, repeatRevealDelay, defaulting to 0.4 seconds, limited to zero or more in the inspector and shown only when the option is on. It joins the existing Moon Hermit box, next to hideUntilInteracted.

Take a hermit named Hermit in a scene named Arena with the option ticked. On the first interaction the set is empty, so Contains("Arena/Hermit") is false and EnterShellRoutine runs as it does now, recording the key at the end. The player dies, the scene comes back and they interact again. With the present lines EnterShellRoutine runs once more, with its one-second reveal wait and everything before it. With the new lines Contains is true, so three frames pass, the player gets the same hit with yeetPos.forward times 50 plus 20 upward, 0.4 seconds pass and Teltavex runs. With the option unticked, both interactions behave as they do today.

The short entrance leaves the player free during that 0.4 seconds, where the full one takes control away for the reveal. I think that is what a retry wants. Hiding is already false by then, as it is today during the reveal shot, but the hurtbox object is switched off in Awake and, going by the header comment, only Teltavex turns it on. An early swing therefore probably finds nothing to hit. If the base class reacts to the teltavex radius by itself once hiding is cleared, that window exists today as well and is shorter in the new path. It's still worth checking in play.

A play-mode test should pin down the choice and the handover. With the option off, two consecutive instances with the same scene and object name both run the full entrance. With it on, the first runs the full one and the second reaches Teltavex after the short pause without a cutscene being started. A hermit destroyed before the end of its full entrance leaves the next one with the full entrance too, and so does one that has died. I'd also check that the blocking colliders are disabled before the player is moved to yeetPos in the short path.

The header comment describes a single cutscene, so it gains a few lines about the repeat entrance and when it applies. The comment about hiding being cleared only at the knock-back stays true, because KnockBackPlayer is the shared place where that happens, and it moves there with the code. No existing public member changes its name or type, so other code that touches the hermit should be unaffected.

@@ -5,6 +5,9 @@
  * and ends in Teltavex. Teltavex shows the mesh, unparents the boss and turns the hurtbox on. The
  * interacted and hiding flags gate focus, interaction, hit handling and teltavex radius along the
  * way.
+ * With shortenRepeatIntro set, a hermit whose full cutscene has already played this session uses a
+ * brief entrance instead: the same knock-back, a short pause and Teltavex, with no camera shots and
+ * no player lock. Killing the hermit brings the full cutscene back.
  */
 using DG.Tweening;
 using NaughtyAttributes;
@@ -20,6 +23,18 @@
     [BoxGroup("Moon Hermit")]
     public bool hideUntilInteracted;
 
+    /// <summary>
+    /// When set, attempts after the first in one play session use the brief entrance.
+    /// </summary>
+    [BoxGroup("Moon Hermit")]
+    public bool shortenRepeatIntro = false;
+
+    /// <summary>
+    /// Seconds between the knock-back and Teltavex in the brief entrance.
+    /// </summary>
+    [BoxGroup("Moon Hermit"), ShowIf("shortenRepeatIntro"), MinValue(0)]
+    public float repeatRevealDelay = 0.4f;
+
     private bool interacted = false;
     public Hurtbox hurtbox;
     public Collider[] collidersToDisableOnStartFight;
@@ -27,6 +42,19 @@
     public Transform cutsceneCameraTransform;
     public Transform cutsceneCameraTransform2;
 
+    // Keys of the hermits whose full cutscene has played to its end this session. Static, so that
+    // it outlives the hermit when the scene is loaded again for another attempt.
+    private static readonly HashSet<string> seenIntros = new HashSet<string>();
+    private string introKey;
+
+    // Statics survive between play sessions in the editor when domain reload is off, so the set is
+    // emptied at every start.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetSeenIntros()
+    {
+        seenIntros.Clear();
+    }
+
     protected override void Awake()
     {
         // Hidden before base Awake runs; shown again only by Teltavex.
@@ -34,6 +62,8 @@
         base.Awake();
         // The hurtbox stays off until Teltavex, so it cannot be hit while hidden.
         hurtbox.gameObject.SetActive(false);
+        // Scene and object name together give the same key each time the scene is loaded.
+        introKey = gameObject.scene.name + "/" + gameObject.name;
         
     }
     /// <summary>
@@ -47,6 +77,11 @@
     /// </summary>
     public override bool interactable => hideUntilInteracted && !interacted;
     public Transform yeetPos;
+
+    /// <summary>
+    /// True when this hermit may use the brief entrance and its full cutscene has been seen.
+    /// </summary>
+    private bool playRepeatIntro => shortenRepeatIntro && seenIntros.Contains(introKey);
 
     
 
@@ -60,6 +95,29 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// Ends hiding and throws the player out to yeetPos. Shared by the full and the brief entrance.
+    /// </summary>
+    void KnockBackPlayer()
+    {
+        // Hiding is cleared only here, so hits and teltavex radius stay blocked until the knock-back.
+        hiding = false;
+        // A zero-damage heavy parry from the player with force yeetPos.forward×50 plus 20 upward
+        // throws the player back.
+        HitEvent hit = new HitEvent(Player.singlePlayer, null, 0.0f, yeetPos.forward*50 + Vector3.up*20, transform.position, HITWEIGHT.Heavy, HitEvent.DAMAGETYPE.PARRY);
+        Player.singlePlayer.RegisterHitEvent(hit);
+        AudioManager.PlayOneShot("ParryMetal", hit.contactPoint, false);
+        AudioManager.PlayOneShot("Enemy/Petroch/PetrochVO_Teltavex", hit.contactPoint, false);
+        AudioManager.PlayOneShot("Player/Efforts/Kril_Fall_Die", hit.contactPoint, false);
+        CameraController.instance.Shake(5);
+        CameraController.instance.AddImpactZoom(1);
+        ParticleManager.instance.SpawnParrySparks(hit.contactPoint);
+        Player.singlePlayer.SnapLook(Util.ZeroY(playerSpawnTransform.forward));
+
+        // The player is also placed at yeetPos directly.
+        Player.singlePlayer.transform.position = yeetPos.position;
+    }
+
     void MakeVisible()
     {
         view.mainRenderer.enabled = true;
@@ -67,7 +125,17 @@
 
     protected override void TriggerMimic()
     {
-        StartCoroutine(EnterShellRoutine());
+        // Set first so focus turns on and the interact offer closes before either entrance's first
+        // wait.
+        interacted = true;
+        if (playRepeatIntro)
+        {
+            StartCoroutine(RepeatIntroRoutine());
+        }
+        else
+        {
+            StartCoroutine(EnterShellRoutine());
+        }
         for (int i = 0; i < collidersToDisableOnStartFight.Length; i++)
         {
             // Empty slots in the array are skipped.
@@ -77,11 +145,11 @@
             }
         }
     }
+    /// <summary>
+    /// The full entrance cutscene, played on the first meeting.
+    /// </summary>
     IEnumerator EnterShellRoutine()
     {
-        // Set first so focus turns on and the interact offer closes before the cutscene's first
-        // wait.
-        interacted = true;
         Player.singlePlayer.anim.Play("EnterMoonShellPetroch");
         AudioManager.PlayOneShot("MSS/MSS_Enter", null, true);
         // The player faces opposite the spawn point's forward, turned 180° about the vertical axis
@@ -99,23 +167,8 @@
         yield return null;
         yield return null;
         yield return null;
-        // Hiding is cleared only here, so hits and teltavex radius stay blocked until the knock-back.
-        hiding = false;
-        // A zero-damage heavy parry from the player with force yeetPos.forward×50 plus 20 upward
-        // throws the player back.
-        HitEvent hit = new HitEvent(Player.singlePlayer, null, 0.0f, yeetPos.forward*50 + Vector3.up*20, transform.position, HITWEIGHT.Heavy, HitEvent.DAMAGETYPE.PARRY);
-        Player.singlePlayer.RegisterHitEvent(hit);
-        AudioManager.PlayOneShot("ParryMetal", hit.contactPoint, false);
-        AudioManager.PlayOneShot("Enemy/Petroch/PetrochVO_Teltavex", hit.contactPoint, false);
-        AudioManager.PlayOneShot("Player/Efforts/Kril_Fall_Die", hit.contactPoint, false);
-        CameraController.instance.Shake(5);
-        CameraController.instance.AddImpactZoom(1);
-        ParticleManager.instance.SpawnParrySparks(hit.contactPoint);
-        Player.singlePlayer.SnapLook(Util.ZeroY(playerSpawnTransform.forward));
-
-        // The player is also placed at yeetPos directly, then three frames pass before the second
-        // camera shot.
-        Player.singlePlayer.transform.position = yeetPos.position;
+        KnockBackPlayer();
+        // Three frames pass before the second camera shot.
         yield return null;
         yield return null;
         yield return null;
@@ -123,6 +176,24 @@
         yield return new WaitForSeconds(1);
         CameraController.instance.StopCutscene(1,DG.Tweening.Ease.InOutCubic, false, false);
         CameraController.instance.UnlockPlayer();
+        // Recorded only at the end, so a cutscene that was cut off plays in full again.
+        seenIntros.Add(introKey);
+        Teltavex();
+    }
+
+    /// <summary>
+    /// The brief entrance for repeat attempts. It never locks the player or starts a camera shot,
+    /// so there is nothing to release afterwards.
+    /// </summary>
+    IEnumerator RepeatIntroRoutine()
+    {
+        // Three frames pass as in the full entrance. TriggerMimic turns the blocking colliders off
+        // in that time, so the player is not thrown into them.
+        yield return null;
+        yield return null;
+        yield return null;
+        KnockBackPlayer();
+        yield return new WaitForSeconds(repeatRevealDelay);
         Teltavex();
         
     }
@@ -192,6 +263,8 @@
 
     public override void Die(HitEvent killEvent) {
         base.Die(killEvent);
+        // A beaten hermit opens any later fight with the full entrance again.
+        seenIntros.Remove(introKey);
         rb.isKinematic = true;
         // Death also makes the body kinematic and unlocks the Petroch progress entry in the
         // current save.
